Opening the NTOC search a second time while the first is still running breaks both. When the first one closes, the parent form is re-enabled although the second is still open, and the code picked in the second is silently lost. Separately, if the selector operation fails to start, the parent form stays disabled for good. Only one search should run per control: a further request during a running search should do nothing, and the next one should work normally once it ends. A failed start should still surface its error but leave the form usable.

The control keeps the running selector operation in a single field, `activity`, and every run of `FindNTOC` overwrites it. The handler `FindNTOCActivity_Terminated` then unsubscribes through that field, not through whatever instance raised the event. This is right only as long as no second search begins before the first has terminated, and nothing in `FindNTOC` checks for that. The field's own comment even says that it is replaced each time the search is opened, while also claiming that the handler unsubscribes from the same instance. Both cannot hold once two searches overlap.

The only thing standing in the way of an overlap is `IsParentFormDisable`, which is set to true just before `Start`. That flag is a request to the surrounding form, and whether a host honours it is up to the host; probably most bind it, but the control cannot rely on that. `FindNTOCCommand` hands out a fresh command on each read, and each execution calls `FindNTOC` unconditionally. A double click that gets through before the form greys out, or a host that leaves the flag unbound, is enough.

Take two activities, A and B, opened one after the other. Today, after the first request the field holds A and the flag is true; after the second the field holds B and the flag is still true. When A terminates, the handler removes itself from B, and the flag goes to false while B is still on screen. When B later terminates, nobody is listening, so the code the user picked there never reaches the NTOC setter. A, meanwhile, still carries its subscription.

If B terminates first, the result is different but no better. The handler detaches from B correctly and the form is enabled although A is still open. When A ends, the handler runs for it too, its removal from B has no effect, and a code picked in A is probably applied over the one just picked in B. With the new lines the second request finds the field holding A and returns, so B never exists: the flag stays true until A terminates, and A's pick is the one applied.

The second weakness sits in the same few lines. `IsParentFormDisable` becomes true and then `Start` is called with no protection around it. If `Start` throws, no activity is running that could raise `Terminated`, and that event is what leads to the flag being cleared. The exception travels up, the flag remains true, and a form that honours it stays locked. This matters more once the field also means that a search is running, because a failed start would then block every later search as well, so I have to settle both together.

I considered unsubscribing through `sender` and letting searches overlap. The handler receives an `IActivity`, whereas the field is an `IOperationEngineActivity`, so I would need a cast or an assumption about where the event is declared. More importantly, it would repair only the subscription. The single boolean flag would still be cleared by whichever search ends first, and two results would compete for one field. The disabling of the parent form already shows that one search at a time is the intent, so I make the control enforce it.

I also considered making the command itself report that it cannot execute during a search. That would grey out the button, but it depends on what `RDelegateCommand` offers beyond the single delegate used here, and on raising a change notification from a command object that is recreated on every read. A check at the top of `FindNTOC` covers every execution regardless of which command instance it came through, and it needs nothing new from other types.

I use the existing field as the marker instead of adding a boolean beside it. A non-null `activity` means a search is running, and null means the next one may open. A separate flag could drift from the field, and `IsParentFormDisable` is unsuitable because it is a public dependency property that a host may write for its own reasons. With at most one search alive, the unsubscription through the field in the handler becomes correct as it stands, so only its comment needs attention.

The marker has to be released exactly where the form is re-enabled. `Terminated` may arrive off the UI thread, and `EnableParentForm` already deals with that through `CheckAccess` and a synchronous `Dispatcher.Invoke`. I route both branches through `EnableParentForm_`, so the field and the flag change together on the UI thread. The field is cleared first: if something reacts to the flag turning false by opening a new search straight away, that search should be let through rather than mistaken for an overlap.

For the failed start I hold the resolved activity in a local and wrap the subscription, the flag and `Start` in a try block. The catch detaches the handler, releases the search and rethrows with a bare `throw`, so the caller sees the same exception as today. For a `Start` that throws, the present lines leave the flag true; the new ones leave it false and the field null. The catch acts only if the field still holds this activity. If `Terminated` is raised from inside `Start` and its handling throws, the release has already happened by then, and repeating it could disturb a newer search.

One limit remains. An activity that starts but never raises `Terminated` keeps the form disabled today, and with the guard it also keeps further searches out. I accept that, since inventing a timeout or a forced reset would bring the overlap back. Resolving the activity stays outside the try block, because at that point neither the field nor the flag has been touched and a failure there leaves nothing to undo.

A test should use a fake activity that terminates on demand. Executing the command twice should start exactly one activity and keep `IsParentFormDisable` true until that one terminates; its code should then arrive in NTOC, and a third execution should start a new one. A second case should let `Start` throw and check that the exception escapes, that the flag is false, and that the next execution starts a search. A third should terminate synchronously within `Start` and confirm that the control ends up released.

@@ -4,8 +4,9 @@
  * property are kept in step both ways. The NTOC setter looks the text up and assigns NTOCCode, and
  * the property-changed callback refreshes the cached text and raises notifications for NTOC,
  * NTOCDesc and IsBadNTOC. FindNTOCCommand starts a selector operation through the operation engine
- * and disables the parent form while it runs. On successful termination the chosen code is fed
- * back through the NTOC setter on the UI thread.
+ * and disables the parent form while it runs. Only one search runs at a time: the command does
+ * nothing until the running search has terminated. On successful termination the chosen code is
+ * fed back through the NTOC setter on the UI thread.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,9 @@
 	public partial class NTOCSelectorView : RObservableContentControl
 	{
 		/// <summary>
-		/// Kept so the Terminated handler can unsubscribe from the same activity instance; it is
-		/// replaced each time the search is opened.
+		/// The search that is running now, or null when none is. It keeps a second search from
+		/// being opened over the first and lets the Terminated handler unsubscribe from the same
+		/// activity instance. It is set and cleared on the UI thread only.
 		/// </summary>
 		private IOperationEngineActivity activity;
 
@@ -219,6 +221,13 @@
 		/// </summary>
 		private void FindNTOC()
 		{
+			// A host may leave IsParentFormDisable unbound, so the command can be executed again
+			// while a search is still open. The running search keeps its place.
+			if (activity != null)
+			{
+				return;
+			}
+
 			// The three parameters carry the collection type as its integer in string form, the
 			// current NTOC text, and the ВыбиратьОбъект flag set to true.
 			RNamedNullableValueListBase parameters = new RNamedNullableValueList();
@@ -236,13 +245,30 @@
 			ITypicalOperation operation
 				= RTypicalOperation.GetOperation(TypicalOperationSystemName.NTOCSelector);
 			//Запускаем мастер
-			activity = ServiceLocator.Instance.Resolve<IOperationEngineActivity>();
-			// Subscribing before Start puts the handler in place however soon the activity
-			// terminates; the parent form stays disabled until FindNTOCActivity_Terminated
-			// re-enables it.
-			activity.Terminated += new TerminateEventHandler(FindNTOCActivity_Terminated);
-			this.IsParentFormDisable = true;
-			activity.Start(operation, parameters);
+			IOperationEngineActivity search
+				= ServiceLocator.Instance.Resolve<IOperationEngineActivity>();
+			activity = search;
+			try
+			{
+				// Subscribing before Start puts the handler in place however soon the activity
+				// terminates; the parent form stays disabled until FindNTOCActivity_Terminated
+				// re-enables it.
+				search.Terminated += new TerminateEventHandler(FindNTOCActivity_Terminated);
+				this.IsParentFormDisable = true;
+				search.Start(operation, parameters);
+			}
+			catch
+			{
+				// A search that failed to start does not terminate, so it is released here.
+				// When Terminated was already handled inside Start, the field no longer holds
+				// this search and there is nothing left to release.
+				if (activity == search)
+				{
+					search.Terminated -= FindNTOCActivity_Terminated;
+					this.EnableParentForm();
+				}
+				throw;
+			}
 		}
 
 		#endregion
@@ -251,8 +277,10 @@
 
 		private void FindNTOCActivity_Terminated(IActivity sender)
 		{
-			// Unsubscribing first makes the handler run once for this activity; the finally block
-			// re-enables the parent form even when the result cast or the lookup throws.
+			// Only one search runs at a time, so the field still holds the activity that has
+			// terminated. Unsubscribing first makes the handler run once for it; the finally block
+			// re-enables the parent form and allows the next search even when the result cast or
+			// the lookup throws.
 			activity.Terminated -= FindNTOCActivity_Terminated;
 			try
 			{
@@ -280,11 +308,11 @@
 		public delegate void VoidHandler();
 		private void EnableParentForm()
 		{
-			// Terminated may be raised off the UI thread, so in that case the flag is set through
-			// a synchronous Dispatcher.Invoke.
+			// Terminated may be raised off the UI thread, so in that case the search is released
+			// and the flag is set through a synchronous Dispatcher.Invoke.
 			if (this.CheckAccess())
 			{
-				this.IsParentFormDisable = false;
+				this.EnableParentForm_();
 			}
 			else
 			{
@@ -295,6 +323,9 @@
 
 		private void EnableParentForm_()
 		{
+			// The field is cleared first, so that a search opened in reaction to the flag is not
+			// taken for a second one.
+			activity = null;
 			this.IsParentFormDisable = false;
 		}
 		#endregion
@@ -344,8 +375,9 @@
 		{
 			get
 			{
-				// A new command object is returned on each read, and every execution opens a new
-				// search.
+				// A new command object is returned on each read. An execution opens a new search
+				// unless one is already running; that check is in FindNTOC, so it holds for all
+				// command objects of this control.
 				return new RDelegateCommand(
 					() => FindNTOC()
 					);
